Let a cached file item hold off after a failed refresh. Today an overdue item whose download fails is due again immediately, so every later check, and every refresh waiting its turn, sends another request to a server that is already failing.

We want an optional per-item waiting time after a failure. It should grow while failures continue, never exceed the item's normal validity period, and end with the next success. A cancelled refresh must not count as a failure, and a forced refresh must still go through. Items that do not opt in must behave as they do now.

ShouldRefresh judges an item by one thing: whether LastRefreshed plus localValidTimeSpan lies before the given time. RefreshAsync moves LastRefreshed only after a download that is neither an error nor cancelled. When response.IsError is true the method returns false and nothing about the failure is kept that ShouldRefresh could use. An item that was overdue before the attempt is therefore just as overdue right after it.

That hurts most when several callers want the same item. Refreshes of one item run one at a time, and the finally block lets the waiting ones proceed. Whichever gets true from CheckAndReset then asks ShouldRefresh again, gets true because the previous attempt failed, and starts its own download. The owning cache also consults item.ShouldRefresh(DateTime.UtcNow) when it checks timestamps, so later accesses probably reach the same point. The existing retryPolicy probably governs attempts inside a single download, so it does not help between two refreshes.

Take a validity of 10 hours and an item last refreshed at 08:00 UTC, with a refresh that fails at 18:10. At 18:11 the present expression compares 18:00 with 18:11 and returns true, so another request goes out. With a failure delay of 5 minutes, one minute has passed since the failure, which is less than 5, and ShouldRefresh returns false. At exactly 18:15 the elapsed time equals the delay, the strict comparison no longer holds, and the age check gives true again.

The simplest alternative is to move LastRefreshed forward on failure, but that would be wrong. It is part of the item's metadata, it also drives LastRefreshedBefore, and it would claim a refresh that never happened. I keep the failure state in two private fields instead. They live in memory only, so the stored metadata keeps its shape and a restart simply begins with a clean slate, which is acceptable for a politeness delay.

The option is a settable property, FailedRefreshDelay, with a default of zero. A constructor parameter would work too, but the cache already constructs items in more than one place and assigns members such as SaveAction on them, so a property fits and leaves those calls alone. Zero has to mean exactly today's answers. For that reason the check in ShouldRefresh first requires a positive retryDelay; without that guard, a time earlier than the recorded failure would give a negative difference, which is less than zero, and would wrongly hold the item back.

A fixed delay would be enough for short outages, but a server that stays down deserves fewer requests over time. The first failure uses the configured delay and each further one doubles it, capped at localValidTimeSpan. With 5 minutes and 10 hours the waits run 5, 10, 20, 40, 80, 160 and 320 minutes, and the eighth would be 640 but becomes 600. The cap has a plain rationale: a failing item should never wait longer for its next attempt than a healthy one does. It also means that a validity of zero leaves no delay at all, which suits an item that is meant to be refreshed every time.

Cancellation needs separating from failure. The present condition treats response.IsError and response.IsCancelled alike, and both return false. I test IsCancelled first, so a response that carries both flags counts as cancelled and leaves the delay untouched. The return value is the same for either. The download might also throw, so I catch anything other than OperationCanceledException, record the failure and rethrow. The caller still sees the same exception, and the finally block still runs afterwards, so a waiting refresh finds the failure already recorded.

A forced refresh skips ShouldRefresh inside RefreshAsync, so it goes through during a waiting period without further work. If it fails it counts like any other failure and lengthens the wait; if it succeeds it clears the wait, because the success path sets retryDelay back to zero. For an unforced call during the wait, RefreshAsync returns false, the same answer it gives for an item that is not due. The cache raises ItemRefreshed only on true, so no event fires for a skipped attempt.

There is one cost to accept. An item that has never been downloaded is held back after a failure as well, so a file may stay missing a little longer after a brief outage. That is a good reason for the option to be off by default and chosen by the owner. The comments that say ShouldRefresh depends on LastRefreshed alone, and that the second check exists only for a refresh done elsewhere, also need to say more.

Tests should pin down that with the default delay an overdue item is still due straight after an error. With a delay set, they should cover the moments just before and exactly at its end, the doubling, the cap, and the reset after a success. Further cases should show that a cancelled response changes nothing, that a thrown download error is recorded and still reaches the caller, that a forced call downloads during the wait, and that a second waiting refresh does not download after the first has failed.

@@ -3,7 +3,9 @@
  * key, and a downloader bound at construction to the URL and that path. RefreshAsync lets one
  * refresh at a time proceed per item and downloads after handing over the stored ETag and
  * LastModified. On success it updates the metadata and calls SaveAction so the owner can persist
- * its index. ShouldRefresh and LastRefreshedBefore answer age questions from LastRefreshed.
+ * its index. ShouldRefresh and LastRefreshedBefore answer age questions from LastRefreshed;
+ * ShouldRefresh also holds an item back for a while after a failed refresh if
+ * FailedRefreshDelay is set.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private readonly AsyncManualResetEvent refreshEvent = new (true);
 		private readonly DownloaderRetryPolicy retryPolicy;
+
+		/// <summary>
+		/// Time of the last failed refresh; only meaningful while retryDelay is positive.
+		/// </summary>
+		private DateTime lastFailedRefresh = DateTime.MinValue;
+		/// <summary>
+		/// Current waiting time after a failure. Zero if the last refresh succeeded or no delay is
+		/// configured. Kept in memory only, it is not part of the metadata.
+		/// </summary>
+		private TimeSpan retryDelay = TimeSpan.Zero;
 
 		private readonly IFileDownloader downloader;
 
@@ -62,6 +74,13 @@
 		public bool NotFound { get; private set; }
 
 		/// <summary>
+		/// How long the item is not due again after a failed refresh. The time doubles with each
+		/// further failure, up to the validity period, and ends with the next success. Zero, the
+		/// default, makes an overdue item due again at once. Forced refreshes ignore it.
+		/// </summary>
+		public TimeSpan FailedRefreshDelay { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
 		/// Refreshes the file and the metadata if needed.
 		/// </summary>
 		public async Task<bool> RefreshAsync(QueueId queueId, CancellationToken token, bool forceRefresh)
@@ -74,7 +93,7 @@
 
 			try
 			{
-				// check again after locking, maybe it has been refreshed by another thread without us waiting
+				// check again after locking, maybe another thread has refreshed it, or just failed to
 				if (!forceRefresh && !ShouldRefresh(DateTime.UtcNow)) return false;
 
 
@@ -94,12 +113,18 @@
 				// ReSharper disable once SimplifyConditionalTernaryExpression
 				NotFound = response.ErrorCode is HttpStatusCode.NotFound ? true : false;
 
-				// success or uncritical 1xx/3xx response
-				if (response.IsError || response.IsCancelled) return false;
+				// a cancelled download says nothing about the server, so it is not a failure
+				if (response.IsCancelled) return false;
 
+				if (response.IsError)
+				{
+					RegisterFailedRefresh();
+					return false;
+				}
 
-				// update metadata
+				// success or uncritical 1xx/3xx response: update metadata
 				Data.LastRefreshed = DateTime.UtcNow;
+				retryDelay = TimeSpan.Zero;
 
 				// A null ETag from the response keeps the stored one.
 				var newEtag = downloader.ETag;
@@ -118,6 +143,11 @@
 					}
 				}
 			}
+			catch (Exception e) when (e is not OperationCanceledException)
+			{
+				RegisterFailedRefresh();
+				throw;
+			}
 			finally
 			{
 				// Set in finally, so an exception or early return still lets waiting refreshes
@@ -131,8 +161,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts or extends the waiting time after a failure. Runs only while the refresh event
+		/// is reset.
+		/// </summary>
+		private void RegisterFailedRefresh()
+		{
+			if (FailedRefreshDelay <= TimeSpan.Zero)
+			{
+				retryDelay = TimeSpan.Zero;
+				return;
+			}
+
+			lastFailedRefresh = DateTime.UtcNow;
+
+			// never wait longer than after a successful refresh
+			var delay = retryDelay > TimeSpan.Zero ? retryDelay + retryDelay : FailedRefreshDelay;
+			retryDelay = delay < localValidTimeSpan ? delay : localValidTimeSpan;
+		}
+
 		public bool ShouldRefresh(DateTime time)
 		{
+			// still waiting after a failed refresh
+			if (retryDelay > TimeSpan.Zero && time - lastFailedRefresh < retryDelay) return false;
+
 			// For example, with 10 hours of validity an item refreshed at 08:00 UTC is due after
 			// 18:00 UTC.
 			return Data == null || Data.LastRefreshed + localValidTimeSpan < time;
